The high-stock warning list puts its mildest cases first. Goods that have only just reached their limit open the list, while the worst overstock sinks to the last page. Nothing in the grid shows how serious a row is either, so users have to subtract the two figures themselves.

List the largest excess first, keeping the current order for ties. Make rows stand out once stock reaches one and a half times the limit, and more strongly from double the limit. Hovering over the stock or limit figure should tell the excess and the percentage of the limit reached.

The ordering is the root of the awkwardness. The query sorts by HighStockNum minus QuantityAmount, descending. Every listed row has stock at or above its limit, so that difference is zero or negative, and descending order puts the values closest to zero on top. The comment above it even spells this out: limit 100 with stock 100 gives 0 and comes before stock 150, which gives -50. For a warning list that is backwards, because the user reads from the top and the grid is paged.

Take three goods with a limit of 100 and stock of 100, 150 and 300. The present keys are 0, -50 and -200, so they appear as 100, 150, 300. If I subtract the other way round, the keys become 0, 50 and 200, and descending order gives 300, 150, 100. Only the two format arguments change places. The text after them stays "desc,FNo,FName", so rows with equal excess still fall back to the same two fields.

I consider sorting by the ratio of stock to limit instead, since 50 units over means something different for a limit of 10 than for a limit of 1000. That puts a division into the SQL. The listing only wants positive limits, but a database may compute a sort key before it has applied the filter, so a zero limit could then fail the whole query. Guarding the division with NULLIF means a function call with its own comma inside the order text, and I don't know how SelectDataSQL treats commas there. Subtraction keeps the shape that already works.

The relative view is still worth having, so it goes into the colour. Two constants, SeriousRatio at 1.5 and CriticalRatio at 2, are multiplied by the limit and compared with the stock. Both comparisons are inclusive: with a limit of 100, stock 149 keeps the grid's own style, 150 turns LemonChiffon, 199 is still LemonChiffon, and 200 turns LightSalmon. The critical check has to come first, because anything at double the limit also passes the lower threshold.

Order and colour therefore answer different questions, and they can disagree. Stock 1100 against 1000 has an excess of 100 and no colour, yet it sorts above stock 30 against 10, which has an excess of 20 and the strong colour. I accept that: the order says how many units are too many, the colour says how far out of proportion they are.

For applying the colour I choose the CellFormatting event over a loop that runs after binding. DgvListDataBind is one way to fill the grid, but the page changer probably rebinds the grid directly, and a loop placed there would miss later pages. The form's Load also applies ControlStyle after the first bind, which may reset styles that were set earlier. CellFormatting runs whenever a cell is drawn and adjusts only the style for that drawing, so neither matters. I set BackColor alone, so the selection colour of a selected row remains as it is.

The excess itself could be a new column, which would be the most direct display. I decide against it. The existing columns carry an IsSystemColumn property that the standard column type does not have, so the grid probably expects its own column type, and a column without a matching field might disturb the query or the export. A tooltip needs no new data and leaves the layout alone.

The tooltip is limited to the cQuantityAmount and cHighStockNum cells. A DataGridView shows the full text of a truncated cell when no other tooltip is given, and a long goods name benefits from that, so covering the entire row would take something away. For stock 150 against 100 the text reads 超出最高库存 50，为最高库存的 150%. For stock exactly at the limit there is no excess to report, and it says 已达到最高库存. Limit 3 with stock 5 gives an excess of 2 and 166.7%, since the percentage is shown to at most one decimal. CellToolTipTextNeeded is raised only for a bound or virtual grid; this one is filled through DataBind and its columns have a DataPropertyName, so it is probably bound, but that deserves a check on the running form.

Both handlers need the same two numbers, so one helper, TryGetStockAndLimit, reads them. It returns false for a row index of -1, which is what header cells pass when they ask for a tooltip. It also returns false for a null or DBNull value and for a limit that is not positive. The query should never deliver such a row, but the grid could contain a blank one, and the percentage divides by the limit. An exception thrown while a grid is painting is far more disruptive than a cell without a tooltip. The cells are looked up by column name, the same way the click handler reads the goods ID.

I use decimal for the arithmetic, because quantities may have fractions and 1.5 times a limit should compare exactly. A limit of 3 has its first threshold at 4.5, so stock 4 stays plain and stock 5 is coloured. The excess is printed with up to four decimals, so a small fractional excess does not read as zero.

The handlers are attached in InitUI next to the other grid settings, since that is where this form configures dgvList. If InitUI ever ran twice, each handler would simply set the same colour or text again. The only extra import is System.Drawing, for the two colours. HighStockWarning is also the name of a goods field used by the goods code and the import code; I rename nothing, so those strings are unaffected.

Two comments need care. The one on the ordering becomes false once the subtraction turns round, so it gets the new example values, and the header comment gains the order, the colours and the tooltip. An Excel export probably follows the same query and would then also start with the largest excess, which suits a warning report but is worth confirming.

A test should pin down the order for stock 100, 150 and 300 against a limit of 100, and a tie that falls back to FNo. For the colours the telling values are 149, 150, 199 and 200 against 100. For the tooltip I would check stock equal to the limit, stock above it, a header cell, and a goods name cell that must keep its usual tooltip.

@@ -3,7 +3,9 @@
  * The constructor prepares the goods filter control, then InitUI binds the grid to a query on
  * V_GoodsStock. That query takes its filter from GetWhere and its paging from tsPageSplit. Loading
  * the form runs the first query and then applies styling. Clicking a row's number cell opens that
- * goods item by its hidden goods ID.
+ * goods item by its hidden goods ID. Rows with the largest excess over the limit come first. A row
+ * is coloured by how many times its limit the stock has reached, and the stock and limit cells
+ * tell the excess in a tooltip.
  */
 namespace DRADELIN.StockManage
 {
@@ -21,6 +23,7 @@
     using DRADELIN.QueryLib;
     using DRADELIN.QueryLib.UI;
     using System;
+    using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -29,6 +32,11 @@
     /// </summary>
     public partial class HighStockWarning : ListForm
     {
+        // A row is coloured once its stock reaches the limit times SeriousRatio, and more strongly
+        // from the limit times CriticalRatio. Below both it keeps the grid's own style.
+        private const decimal SeriousRatio = 1.5m;
+        private const decimal CriticalRatio = 2m;
+
         public HighStockWarning()
         {
             this.InitializeComponent();
@@ -56,6 +64,8 @@
             this.cQuantityAmount.IsSystemColumn = true;
             this.cName.IsSystemColumn = true;
             this.dgvList.HaveGoodsColumn = true;
+            this.dgvList.CellFormatting += this.dgvList_CellFormatting;
+            this.dgvList.CellToolTipTextNeeded += this.dgvList_CellToolTipTextNeeded;
 
             // The stock list comes from GetDataWithOutLock and fills the warehouse combo.
             this.cbStock.DataBindWithIDAndFName(new StockBLL().GetDataWithOutLock());
@@ -65,10 +75,11 @@
             this.dgvList.PageChanger = this.tsPageSplit;
             SelectDataSQL selectDataSQL = new SelectDataSQL(DBTables.V_GoodsStock);
             selectDataSQL.GetWhere = GetWhere;
-            // Ordering is by HighStockNum minus QuantityAmount, descending. For example, limit 100
-            // with stock 100 gives 0 and sorts before stock 150, which gives -50.
-            selectDataSQL.OrderBy = string.Format("({0}-{1}) desc,FNo,FName", cHighStockNum.DataPropertyName,
-                cQuantityAmount.DataPropertyName);
+            // Ordering is by QuantityAmount minus HighStockNum, descending, so the largest excess
+            // comes first. For example, limit 100 with stock 150 gives 50 and sorts before stock
+            // 100, which gives 0.
+            selectDataSQL.OrderBy = string.Format("({0}-{1}) desc,FNo,FName", cQuantityAmount.DataPropertyName,
+                cHighStockNum.DataPropertyName);
             this.dgvList.SelectDataSQL = selectDataSQL;
 
             this.dgvList.ExportExcelName = labtitle.Text;
@@ -85,6 +96,32 @@
         protected override void DgvListDataBind()
         {
             this.dgvList.DataBind();
+        }
+
+        /// <summary>
+        /// 读取指定行的库存数量和最高库存，没有有效值时返回false
+        /// </summary>
+        private bool TryGetStockAndLimit(int rowIndex, out decimal stock, out decimal limit)
+        {
+            stock = 0;
+            limit = 0;
+            // A RowIndex of -1 is the header row, which has no figures.
+            if (rowIndex < 0)
+            {
+                return false;
+            }
+
+            DataGridViewCellCollection cells = this.dgvList.Rows[rowIndex].Cells;
+            object stockValue = cells[cQuantityAmount.Name].Value;
+            object limitValue = cells[cHighStockNum.Name].Value;
+            if (stockValue == null || stockValue == DBNull.Value || limitValue == null || limitValue == DBNull.Value)
+            {
+                return false;
+            }
+
+            stock = Convert.ToDecimal(stockValue);
+            limit = Convert.ToDecimal(limitValue);
+            return limit > 0;
         }
 
         protected override string GetWhere()
@@ -109,6 +146,43 @@
         {
         }
 
+        private void dgvList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            decimal stock;
+            decimal limit;
+            if (!this.TryGetStockAndLimit(e.RowIndex, out stock, out limit))
+            {
+                return;
+            }
+
+            if (stock >= limit * CriticalRatio)
+            {
+                e.CellStyle.BackColor = Color.LightSalmon;
+            }
+            else if (stock >= limit * SeriousRatio)
+            {
+                e.CellStyle.BackColor = Color.LemonChiffon;
+            }
+        }
+
+        private void dgvList_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Only the two compared figures explain the excess. Other cells keep their own tooltip.
+            if (e.ColumnIndex != this.cQuantityAmount.Index && e.ColumnIndex != this.cHighStockNum.Index)
+            {
+                return;
+            }
+
+            decimal stock;
+            decimal limit;
+            if (this.TryGetStockAndLimit(e.RowIndex, out stock, out limit))
+            {
+                e.ToolTipText = stock > limit
+                    ? string.Format("超出最高库存 {0:0.####}，为最高库存的 {1:0.#}%", stock - limit, stock * 100 / limit)
+                    : "已达到最高库存";
+            }
+        }
+
         private void dgvList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // A RowIndex of -1 is the header row, so header clicks are ignored.
